In the AOTF part of the server state, every node that holds children says twice which child it holds: once when the constructor registers the child's name, and again in a separate override that builds the child. Only comments ask for the two to stay in step, and if they drift apart, children are built as the wrong node type. The list, AOTF and laser line nodes each repeat this pair. Each node should state its child in one place, without the repeated overrides. Node names, child types, entries and their creation order must stay the same for callers.

Three nodes in this tree hold children: ServerStateNode_AOTFList, ServerStateNode_AOTF and ServerStateNode_AOTFLaserLine. Each does the same two things. Its constructor ends with CreateDynamicChildrenConnection, passing the child's StaticNodeName, and a separate override of CreateDynamicChildNode returns a new instance of that child class. The three overrides differ only in the class they construct.

The weakness is that one fact, which child this node holds, is written as two independent statements. The compiler sees a string in one and a constructor call in the other and has no reason to compare them. The code knows this: the laser line constructor has a comment saying both must stay in step, and the AOTF override has a summary warning that children would be built as the wrong node type if they drifted. The list has the same pair with no warning at all.

A drift would not show up where it is made. Callers cast what they get: the AOTF slider module, for example, takes the first child of a laser line node and casts it to ServerStateNode_AOTFLaserLineValue. A wrong type in the override would compile, and would probably surface only as a failed cast in such a module once the server has delivered children. That is a long way from the cause, so it is worth making the mistake harder to write.

I want the child's type and its name in a single statement. A small abstract base, ServerStateNode_AOTFParent, gets a generic method ConnectDynamicChildren that takes the child class as its type argument and the name as its parameter. It remembers how to build the child and then registers the name through the existing CreateDynamicChildrenConnection. The base also holds the only override of CreateDynamicChildNode, so the three copies go away, and with them the comments that exist only to guard the pairing.

The obvious alternative is a generic base class with the child as a class-level type parameter. That removes the overrides too, but it puts the type in the class declaration and leaves the name in the constructor, so the two statements remain apart. Having such a base register the name in its own constructor would bring them closer, but registration would then run before the derived constructor creates its entries. Today it comes after them, and I cannot assume that the order is irrelevant to the server connection. A method called as the last statement of the constructor keeps the order as it is.

I also consider reading the name from the type alone, so that not even the string has to be passed. StaticNodeName is a static property, and a type parameter gives no access to it without reflection. Reflection would swap a compile-time reference for a lookup that fails at run time, which is a poor trade here. The call therefore still mentions the child class twice, but side by side on one line, where a mismatch is hard to miss. It is not impossible, and I do not claim that it is.

Two details inside the base matter. The factory is stored before the name is registered, so if registration ever asks for a child straight away, the node can already build one. And when nothing has been connected, the override falls back to the inherited CreateDynamicChildNode, so a subclass without a connection behaves like any plain ServerStateNode. The inherited method has an implementation to fall back on, because ServerStateNode_CanDOs is constructed directly and is a plain node with no children.

Take a fresh ServerStateNode_AOTF. At present its constructor registers "LaserLine", and CreateDynamicChildNode returns a new ServerStateNode_AOTFLaserLine. Afterwards the constructor makes one call that stores a factory for ServerStateNode_AOTFLaserLine and registers the same "LaserLine", and CreateDynamicChildNode runs that factory and returns a new ServerStateNode_AOTFLaserLine. For ServerStateNode_AOTFList the registered name is "AOTF" and the child is a ServerStateNode_AOTF, both before and after. Every call still yields a separate instance, because the factory constructs one each time and shares nothing.

For callers the classes keep their names, their public parameterless constructors and their public CreateDynamicChildNode. They are still ServerStateNode instances, with one more class in between, so casts and assignments keep working. The one new requirement is that a child class has a public parameterless constructor, which all three children already have. The header comment describes the old two-step arrangement, so it has to describe the new one. Other parts of the server state may well repeat the same pair, but whether this belongs in ServerStateNode itself is a separate question, and I keep the base local to the AOTF nodes.

A test should pin the pairing for all three parents: construct the node, call CreateDynamicChildNode, and check the exact type of the result. A second call should return a different instance. If the test project can observe registration, it is also worth checking that the registered name equals the child's StaticNodeName and that registration still follows the creation of the node's own entries.

@@ -2,16 +2,47 @@
  * Models the AOTF part of the server state as a tree of ServerStateNode classes. An AOTFList holds
  * AOTF nodes, each AOTF holds LaserLine nodes, and each LaserLine holds LaserLineValue nodes.
  * Every node passes its StaticNodeName to the base constructor and creates named entries with
- * starting values through CreateConnectedEntry. A node with children registers the child's name
- * through CreateDynamicChildrenConnection and builds that child in CreateDynamicChildNode. Each
- * field's type, ITSubjectEntryReadOnly or ITSubjectEntry, sets which interface callers get for
- * that entry.
+ * starting values through CreateConnectedEntry. A node with children derives from
+ * ServerStateNode_AOTFParent and states the child's type and name together through
+ * ConnectDynamicChildren. Each field's type, ITSubjectEntryReadOnly or ITSubjectEntry, sets which
+ * interface callers get for that entry.
  */
 using System;
 using SoftwarePatterns;
 
 namespace HWServerConnection
 {
+	/// <summary>
+	/// Base of the AOTF nodes that hold dynamic children. A node states the type of its children
+	/// and the name they are registered under in one call to ConnectDynamicChildren.
+	/// </summary>
+	public abstract class ServerStateNode_AOTFParent : ServerStateNode
+	{
+		private Func<ServerStateNode> m_CreateChild;
+
+		protected ServerStateNode_AOTFParent(String nodeName)
+			: base(nodeName)
+		{
+		}
+
+		/// <summary>
+		/// Registers the child name and makes CreateDynamicChildNode build TChild nodes. Call it
+		/// in the constructor, after the node's own entries are created.
+		/// </summary>
+		protected void ConnectDynamicChildren<TChild>(String childNodeName)
+			where TChild : ServerStateNode, new()
+		{
+			// Set before registering, so that a registered name always has its factory.
+			m_CreateChild = () => new TChild();
+			CreateDynamicChildrenConnection(childNodeName);
+		}
+
+		public override ServerStateNode CreateDynamicChildNode()
+		{
+			return m_CreateChild != null ? m_CreateChild() : base.CreateDynamicChildNode();
+		}
+	}
+
 	public class ServerStateNode_AOTFLaserLineValue : ServerStateNode
 	{
 		/// <summary>
@@ -35,7 +66,7 @@
         public ITSubjectEntry<double> LowIntensity;
 	}
 
-	public class ServerStateNode_AOTFLaserLine : ServerStateNode
+	public class ServerStateNode_AOTFLaserLine : ServerStateNode_AOTFParent
 	{
 		public static String StaticNodeName { get { return "LaserLine"; } }
 
@@ -55,14 +86,7 @@
 
 			// Starts as true, unlike the two flags above, which start false.
 			IsLineVisible = CreateConnectedEntry<bool>("IsLineVisible", true);
-			// The name registered here and the type CreateDynamicChildNode returns both refer to
-			// ServerStateNode_AOTFLaserLineValue and must stay in step.
-			CreateDynamicChildrenConnection(ServerStateNode_AOTFLaserLineValue.StaticNodeName);
-
-		}
-		public override ServerStateNode CreateDynamicChildNode()
-		{
-			return new ServerStateNode_AOTFLaserLineValue();
+			ConnectDynamicChildren<ServerStateNode_AOTFLaserLineValue>(ServerStateNode_AOTFLaserLineValue.StaticNodeName);
 		}
 
 		public ITSubjectEntryReadOnly<int> WaveLength;
@@ -72,7 +96,7 @@
 		public ITSubjectEntry<bool> IsLineChecked;
 	}
 
-	public class ServerStateNode_AOTF : ServerStateNode
+	public class ServerStateNode_AOTF : ServerStateNode_AOTFParent
 	{
 		public static String StaticNodeName { get { return "AOTF"; } }
 
@@ -125,16 +149,7 @@
 			PowerControlState = CreateConnectedEntry<bool>("PowerControlState", false);
 			CanDoEOMOptimizedMode = CreateConnectedEntry<bool>("CanDoEOMOptimizedMode", false);
 			EOMOptimizedMode = CreateConnectedEntry<bool>("EOMOptimizedMode", false);
-			CreateDynamicChildrenConnection(ServerStateNode_AOTFLaserLine.StaticNodeName);
-		}
-
-		/// <summary>
-		/// Returns the class whose name the constructor registered; if the two drifted apart,
-		/// children would be built as the wrong node type.
-		/// </summary>
-		public override ServerStateNode CreateDynamicChildNode()
-		{
-			return new ServerStateNode_AOTFLaserLine();
+			ConnectDynamicChildren<ServerStateNode_AOTFLaserLine>(ServerStateNode_AOTFLaserLine.StaticNodeName);
 		}
 
 		public ITSubjectEntryReadOnly<String> AOTFType;
@@ -164,7 +179,7 @@
 		public ITSubjectEntry<String> GainOffsetUnit;
 	}
 
-	public class ServerStateNode_AOTFList : ServerStateNode
+	public class ServerStateNode_AOTFList : ServerStateNode_AOTFParent
 	{
 		public static String StaticNodeName { get { return "AOTFList"; } }
 
@@ -172,11 +187,7 @@
 			: base(StaticNodeName)
 		{
 			// The list has no entries of its own and only collects AOTF children.
-			CreateDynamicChildrenConnection(ServerStateNode_AOTF.StaticNodeName);
-		}
-		public override ServerStateNode CreateDynamicChildNode()
-		{
-			return new ServerStateNode_AOTF();
+			ConnectDynamicChildren<ServerStateNode_AOTF>(ServerStateNode_AOTF.StaticNodeName);
 		}
 	}
 	public class ServerStateNode_CanDOs : ServerStateNode
